Ticking companies on the company-and-period page is slow when there are many of them. The only bulk action is choosing a client list, which needs the office licence, so users without it must tick every row one by one. Even with it, there is no way to select everything, clear everything or invert the choice. Users want bulk selection straight from the company list. It should offer ticking all, none, the inverse, the highlighted rows, or every company of one category. Once a bulk action changes the ticks, the client-list box should no longer show a list that does not match them.

Today the page fills `lvEmpresas` with one checkable row per company, and the ticks are the whole selection. `CanGoNext` reads `item.Checked` for every row, copies it into `Company.Selected`, refuses to go on when nothing is ticked, and stores the ticked companies in the context. The only other way to change ticks is `cmbListaClientes_SelectedIndexChanged`. It walks all rows and sets each one to whether its `Codigo` is in the chosen `ClientList`. That combo is visible only when `TemLicencaGabinetes()` is true. Without that licence, every tick is a separate click.

That is the gap. A user with sixty companies who wants all of them, or all but two, clicks sixty or fifty-eight times. The list view already shows `Categoria` as a column and supports multi-row highlighting. Neither helps with ticking, because highlighting a row does not tick it.

I want the bulk actions on the list itself, not in extra buttons. The page's controls come from the designer, and I do not want to move its layout around from code. A `ContextMenuStrip` built in code and assigned to `lvEmpresas.ContextMenuStrip` needs no space on the page. It works the same with or without the licence, and it is where users look when they right-click a list. Its entries are: tick all, untick all, invert, tick the highlighted rows, untick the highlighted rows, and a submenu with one entry per category.

All of these set `item.Checked` on every row from a rule, which is what the client-list handler already does. So I pull that loop out into one helper that takes a `Func<ListViewItem, bool>` and applies it inside `BeginUpdate`/`EndUpdate`, so a long list is not redrawn row by row. The client-list handler calls the helper with its membership test. Its behaviour stays the same: companies outside the list are unticked, and the comment saying so stays next to the call. The rule works on the `ListViewItem` rather than the `Company` because inverting and the highlighted-row actions need `item.Checked` and `item.Selected`, which only the row has.

Menu actions differ from the client list in one way. After any of them, the ticks no longer match the list shown in `cmbListaClientes`, so a wrapper around the helper sets the combo's `SelectedIndex` to -1. This also fixes a related snag. Choosing the same entry again in a combo does not raise `SelectedIndexChanged`. Today, a user who picks list L, changes ticks and then picks L again to restore it gets nothing. Once the combo is cleared, picking L is a real change and restores its members. Setting -1 does raise `SelectedIndexChanged`, but the handler casts `SelectedItem` with `as`, gets null and does nothing, so clearing the combo cannot tick or untick anything. When the licence is missing the combo is hidden and has no items, and setting -1 there is harmless, so the wrapper needs no licence check. The client-list handler itself goes through the helper directly and does not clear its own combo.

The actions keep or replace other ticks on purpose. "Tick all", "untick all" and "invert" replace the whole set by nature. The highlighted-row actions only add or remove the highlighted rows: ticking uses `item.Checked || item.Selected`, and unticking uses `item.Checked && !item.Selected`. A category entry adds every company of that category to whatever is already ticked. That way a user can build a selection from two categories, or from a category plus a few single rows. It matches what "tick" suggests, while the client list stays a "replace" action as its comment says.

The category submenu depends on the data, so it is rebuilt in `ShowPage` right after the rows are filled. It is built from `_empresas` as distinct, non-empty `Categoria` values in sorted order. Empty categories are skipped because an entry with no text is useless. Each entry's click handler captures its own `categoria`; the `foreach` variable is per iteration in current C#, so the closures do not share one value. The submenu is cleared first, so returning to the page and reloading companies does not pile up old entries.

The menu's `Opening` event sets which entries can be used. The tick-all, untick-all and invert entries need at least one row. The highlighted-row entries need `lvEmpresas.SelectedItems.Count > 0`. The category entry needs at least one sub-entry. `Opening` takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. The strip is not owned by the designer's components, so I dispose it from the page's `Disposed` event rather than touch the designer file.

Here is an example with rows A, B and C, where A is ticked and B is in category "X". Today the only ways to get B and C ticked without A are three clicks, or a client list if one exists. With the menu, "Inverter marcação" gives B and C ticked and A unticked. From the starting state, choosing "X" under the category entry gives A and B ticked and C as it was. If A and C are highlighted and "Desmarcar linhas selecionadas" is chosen after "Marcar todas", only B stays ticked. `CanGoNext` then stores only B in `SelectedCompanies`, because it still reads the ticks exactly as before.

Here is the client-list case. Say list L holds only A. The user picks L, which ticks only A, then chooses "Marcar todas". All three rows are ticked and the combo goes blank. Picking L again ticks only A, as the user expects. Before this change, the manual ticks left L shown, and picking it again had no effect.

Nothing that callers rely on changes. The constructor still ends by selecting January through `PreencheMeses` and `cmbMes.SelectedIndex = 0`; the menu is built before that and does not touch the period controls. `ShowPage` still restores ticks by `Codigo` from `_context.SelectedCompanies`. The warning and the values stored in `_context` are untouched. The execute step reads `SelectedCompanies` as it does now.

I also consider a text filter box over the list. Filtering removes rows, though, and `CanGoNext` and the client-list handler both walk only the rows present. Hidden companies would silently lose their ticks unless I added a separate store for them. A filter also needs space in the designer layout. The menu gives most of the speed-up without either problem.

A test should check each rule on a small set of rows. Invert should flip every tick. The highlighted-row actions should leave rows that are not highlighted alone. A category entry should keep existing ticks. The client-list choice should still untick non-members. Every menu action should leave `cmbListaClientes.SelectedIndex` at -1. `ShowPage` run twice should leave the category submenu with one entry per distinct non-empty category and no duplicates. Opening the menu on an empty list should disable the entries.

The header comment describing the page gets one sentence about the menu, so it still describes everything the page does.

@@ -4,12 +4,15 @@
  * refills the list view while keeping earlier choices by code. CanGoNext copies the ticks into
  * each Company.Selected, requires at least one, and stores the chosen companies, year and month in
  * the shared context. Changing the year rebuilds the month list, and picking a client list
- * replaces the ticks with its members.
+ * replaces the ticks with its members. A context menu on the list ticks or unticks all companies,
+ * inverts the ticks, ticks or unticks the highlighted rows, or adds every company of a category;
+ * these menu actions clear the client list shown, since the ticks no longer match it.
  */
 using DRAROTRO.HumanResources.SS2020.Entities;
 using DRAROTRO.HumanResources.SS2020.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,13 @@
                                                     "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
         private readonly ListViewColumnSorter _sorter = new ListViewColumnSorter();
+        private readonly ContextMenuStrip _menuSelecao = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnuTodas = new ToolStripMenuItem("Marcar todas");
+        private readonly ToolStripMenuItem _mnuNenhuma = new ToolStripMenuItem("Desmarcar todas");
+        private readonly ToolStripMenuItem _mnuInverter = new ToolStripMenuItem("Inverter marcação");
+        private readonly ToolStripMenuItem _mnuMarcarRealcadas = new ToolStripMenuItem("Marcar linhas selecionadas");
+        private readonly ToolStripMenuItem _mnuDesmarcarRealcadas = new ToolStripMenuItem("Desmarcar linhas selecionadas");
+        private readonly ToolStripMenuItem _mnuCategorias = new ToolStripMenuItem("Marcar categoria");
         private List<Company> _empresas;
 
         public Companies(Context context) : base(context)
@@ -31,6 +41,7 @@
             InitializeComponent();
 
             lvEmpresas.ListViewItemSorter = _sorter;
+            CriaMenuSelecao();
             PreencheMeses();
             // PreencheMeses restored index -1 on this first call, so January is chosen here.
             cmbMes.SelectedIndex = 0;
@@ -91,6 +102,7 @@
                 });
             }
             lvEmpresas.EndUpdate();
+            PreencheCategorias();
 
             lblListaClientes.Visible = gabinetes;
             cmbListaClientes.Visible = gabinetes;
@@ -105,6 +117,49 @@
             return "Empresas e Período";
         }
 
+        private void CriaMenuSelecao()
+        {
+            // Highlighted rows and categories only add or remove their own ticks; the other
+            // companies keep theirs.
+            _mnuTodas.Click += (s, e) => MarcaPorMenu(item => true);
+            _mnuNenhuma.Click += (s, e) => MarcaPorMenu(item => false);
+            _mnuInverter.Click += (s, e) => MarcaPorMenu(item => !item.Checked);
+            _mnuMarcarRealcadas.Click += (s, e) => MarcaPorMenu(item => item.Checked || item.Selected);
+            _mnuDesmarcarRealcadas.Click += (s, e) => MarcaPorMenu(item => item.Checked && !item.Selected);
+
+            _menuSelecao.Items.AddRange(new ToolStripItem[] {
+                _mnuTodas, _mnuNenhuma, _mnuInverter, new ToolStripSeparator(),
+                _mnuMarcarRealcadas, _mnuDesmarcarRealcadas, new ToolStripSeparator(),
+                _mnuCategorias
+            });
+            _menuSelecao.Opening += menuSelecao_Opening;
+
+            lvEmpresas.ContextMenuStrip = _menuSelecao;
+            Disposed += (s, e) => _menuSelecao.Dispose();
+        }
+
+        private void PreencheCategorias()
+        {
+            // Rebuilt on every ShowPage so the entries follow the companies just loaded.
+            _mnuCategorias.DropDownItems.Clear();
+            foreach (string categoria in _empresas.Select(c => c.Categoria).Where(c => !string.IsNullOrEmpty(c)).Distinct().OrderBy(c => c)) {
+                _mnuCategorias.DropDownItems.Add(categoria, null, (s, e) => MarcaPorMenu(item => item.Checked || ((Company)item.Tag).Categoria == categoria));
+            }
+        }
+
+        private void menuSelecao_Opening(object sender, CancelEventArgs e)
+        {
+            bool existem = lvEmpresas.Items.Count > 0;
+            bool realcadas = lvEmpresas.SelectedItems.Count > 0;
+
+            _mnuTodas.Enabled = existem;
+            _mnuNenhuma.Enabled = existem;
+            _mnuInverter.Enabled = existem;
+            _mnuMarcarRealcadas.Enabled = realcadas;
+            _mnuDesmarcarRealcadas.Enabled = realcadas;
+            _mnuCategorias.Enabled = _mnuCategorias.DropDownItems.Count > 0;
+        }
+
         private void PreencheMeses()
         {
             // The index is kept because the rebuilt rows carry the new year: with March chosen,
@@ -143,12 +198,28 @@
             ClientList lista = cmbListaClientes.SelectedItem as ClientList;
 
             if (lista != null) {
-                foreach (ListViewItem item in lvEmpresas.Items) {
-                    // Companies not in the list are unticked, so the list replaces the current
-                    // choice rather than adding to it.
-                    item.Checked = lista.Clients.Contains(((Company)item.Tag).Codigo);
-                }
-            }
+                // Companies not in the list are unticked, so the list replaces the current
+                // choice rather than adding to it.
+                MarcaEmpresas(item => lista.Clients.Contains(((Company)item.Tag).Codigo));
+            }
+        }
+
+        private void MarcaPorMenu(Func<ListViewItem, bool> marcar)
+        {
+            MarcaEmpresas(marcar);
+
+            // The ticks no longer match the client list shown, so it is cleared; this also lets the
+            // same list be chosen again to restore its members. The handler ignores index -1.
+            cmbListaClientes.SelectedIndex = -1;
+        }
+
+        private void MarcaEmpresas(Func<ListViewItem, bool> marcar)
+        {
+            lvEmpresas.BeginUpdate();
+            foreach (ListViewItem item in lvEmpresas.Items) {
+                item.Checked = marcar(item);
+            }
+            lvEmpresas.EndUpdate();
         }
     }
 }
